The gameplay tests check that finishing level 1 pays 1000 cash and raises totalLevels to 2. Nothing checks the other side of that. Running out of time, the fail button, the fail zone and the guard catching the player could all pay a reward or unlock a level without any test failing. A completion that fires twice could also pay twice unnoticed. I want every failure route to leave the saved cash and level progress as they were, and I want a completion to pay exactly once, however many triggers fire. That is the player's progress, so a silent mistake there is costly.

The completion test is the only place in this class that looks at saved progress. After the complete sequence it asserts that PlayerPrefs holds 1000 for "Cash" and 2 for "totalLevels", starting from cleared prefs. Every other route that ends a round stops at what is on screen: the fail image, pleaseWait, the interstitial count and the fail dialog. The timer test runs the clock out at a time scale of 1000. The fail test clicks FailedImage. The zone test enters the fail zone after a restart. The guard test walks the guard into the player. None of them reads PlayerPrefs, so a failure path that shares code with completion and pays along the way would pass all of them.

Duplicate triggers are only covered on the failure side. The zone test leaves and re-enters the fail zone and then enters the complete zone, and it relies on a total of two interstitials to show that only one sequence ran. Nothing triggers completion twice. That is the case that would cost real money in the save: two completions would probably pay twice and could raise totalLevels past 2.

The wanted outcome therefore has two parts. Each failure route must leave "Cash" and "totalLevels" unchanged, and completion, however it is triggered, must pay the reward of one completion. The asserts stay inside the existing tests wherever a failure already happens, and one new case covers repeated completion triggers.

For the failure routes I compare against a baseline rather than a literal. The completion test implies that a fresh level 1 starts with nothing paid, but I do not want the failure tests to rest on exactly what loading a level writes to prefs. If I read the values after Play(1) and compare again at the end, the assertion says only what I mean: failing changed nothing. So I add a small private helper, Progress, that returns "Cash" and "totalLevels" as a tuple. One Assert.Equal(before, Progress()) then checks both, and a failure message shows both numbers side by side. The file already uses C# 7 constant patterns such as "is true", so a value tuple is within the language it is written in, and no import is needed.

In the timer test I take the baseline right after Play(1), before the 1.5-second wait. After the eleven-second wait at time scale 1000 the test already asserts the fail dialog and exactly one "Fail" print, so the progress check goes after those. By then the dialog is up, and any payment tied to the dialog step would already have happened.

The fail-button test goes through the sequence in steps and ends with the dialog shown and time stopped. I read the baseline after Play(1) and compare after the last step. That is the same point at which the completion test reads 1000 and 2, so both sides of the behaviour are checked at the same moment.

The zone test needs more care. It first enters the complete zone and only then restarts, and that first completion may or may not have paid by the time the restart reloads the scene. A baseline taken after Play(1) could therefore be wrong either way. I split the existing Do("click gamePlayScript.RestartButtonClicked", "enter Player FailZone") into two calls so that the baseline is read after the restart and before the fail zone is entered. The same steps run in the same order, so the interstitial count of two still holds. At the end, after the dialog, progress must equal that baseline. This also checks that entering the complete zone during the failure does not pay in the background, even though the screen shows no CompleteImage. The comment above the block only mentions the interstitial total as the proof, so I extend it to cover the saved progress.

In the guard test the fail happens on contact after "move Guard 1 0 1" and a half-second wait. At that point the existing asserts only see FailImage. I read the baseline just before the contact move, keep the idle, FailImage and "isFail True" asserts exactly where they are, and then wait 2 more seconds. The dialog arrives about 1.7 seconds into the sequence, so after 0.5 plus 2 it must be shown. Only then do I compare progress, for the same reason as in the fail-button test.

The new repeated-completion case enters the complete zone, exits it and enters it again, then also clicks gamePlayScript.CompleteImage, and waits 2 seconds. If the completion is guarded the way failure already is, the complete dialog is shown, there are two interstitials in total (the one from loading plus one from the sequence), "Cash" is 1000 and "totalLevels" is 2. These are the same literals the completion test uses, because prefs start cleared. Today these exact values are unchecked. A second sequence would show up as three interstitials. A second payment would show up as 2000 cash, or as totalLevels at 3 if it increments rather than sets.

I also add the mirror image of the zone test's guard. The zone test shows that completing after a failure does nothing. Nothing shows that failing after a completion cannot take the round away. So the second new case enters the complete zone, clicks FailedImage, waits 2 seconds, and expects the complete dialog, no fail image and no fail dialog, one completion's reward, and two interstitials. This is the same single purpose seen from the other side: the reward follows the first outcome of the round and only that one.

I considered a second Play, such as pressing Next after completing and finishing level 2 to see cash reach 2000. I left it out. The complete dialog stops time, and after Next the existing test only checks the current level, which level is shown and positions without waiting, so I cannot lean on waits behaving afterwards. A restart after a fail dialog has the same problem. Setting Time.timeScale back to 1 by hand would hide exactly the kind of bug these tests are meant to catch.

Take the fail-button test with cleared prefs as an example. Today it ends with the dialog shown and Time.timeScale at 0, and a bug that wrote 1000 cash on failure would still pass. With the new assertion the baseline reads (0, 0) for Cash and totalLevels right after load, assuming load writes neither. Such a bug would make the end read (1000, 0), and the assertion fails with both values. In the repeated-completion case, a missing guard would either show three "Interstitial shown" prints instead of two or leave "Cash" at 2000 instead of 1000.

The header comment says why the counts of interstitials are two. I add a sentence saying that failure routes are checked to leave saved cash and totalLevels as they were, and that completion must pay only once. Someone reading the new asserts then knows they are deliberate. No existing assertion is removed or loosened, and the test names stay as they are.

@@ -4,6 +4,8 @@
  * sequences with their timings, checkpoints, the guard's alarm, doors, fades and the sensor.
  * Printed counts everything output since the constructor, so the interstitial printed while the
  * level loads is already included. That is why pause, completion and failure each expect two.
+ * Every way of failing is also checked to leave the saved cash and totalLevels as they were, and
+ * completion to pay the reward of a single level however many of its triggers fire.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +39,8 @@
     public void TheTimerCountsDownAndFailsTheLevelOnceWhenItRunsOut()
     {
         Play(1);
+        // Progress is read after the level loads, so whatever loading stores is the baseline.
+        var before = Progress();
         Do("wait 1.5");
         Assert.Equal("166 : 38", TextOf("TimeText"));
         // With a time scale of 1000, the eleven-second wait runs the clock out. A Printed count of
@@ -45,6 +49,8 @@
         Do("wait 11");
         Assert.True(Shown("GameFailDialouge"));
         Assert.Equal(1, Printed("Fail"));
+        // Running out of time is a failure, so it pays nothing and unlocks nothing.
+        Assert.Equal(before, Progress());
     }
 
     [Fact]
@@ -103,6 +109,7 @@
     public void FailingShowsTheImagePleaseWaitAnAdAndTheDialog()
     {
         Play(1);
+        var before = Progress();
         Do("click gamePlayScript.FailedImage");
         Assert.True(Shown("FailImage") && !Shown("miniMap"));
         Do("wait 0.7");
@@ -112,6 +119,9 @@
         Do("wait 0.5");
         Assert.True(Shown("GameFailDialouge"));
         Assert.Equal(0, Time.timeScale);
+        // The dialog is where completion has already paid, so by now a failure that paid would
+        // show in the saved cash or totalLevels.
+        Assert.Equal(before, Progress());
     }
 
     [Fact]
@@ -122,14 +132,18 @@
         Assert.True(Shown("CompleteImage"));
         // After the restart, leaving and re-entering the fail zone must not start a second fail
         // sequence, and the complete zone must not override the failure. The total of two
-        // interstitials confirms this.
-        Do("click gamePlayScript.RestartButtonClicked", "enter Player FailZone");
+        // interstitials confirms this, and the saved progress must not move either. The baseline
+        // is read after the restart, so the completion before it does not count.
+        Do("click gamePlayScript.RestartButtonClicked");
+        var before = Progress();
+        Do("enter Player FailZone");
         Assert.True(Shown("FailImage"));
         Do("exit Player FailZone", "enter Player FailZone", "enter Player CompleteZone");
         Assert.False(Shown("CompleteImage"));
         Do("wait 2");
         Assert.True(Shown("GameFailDialouge"));
         Assert.Equal(2, Printed("Interstitial shown"));
+        Assert.Equal(before, Progress());
     }
 
     [Fact]
@@ -172,10 +186,15 @@
         Assert.Equal(Position("Player"), Obj("Guard").GetComponent<NavMeshAgent>().destination);
         // At 1 unit apart, half a second later the guard idles and the level fails, with "isFail
         // True" printed exactly once.
+        var before = Progress();
         Do("move Guard 1 0 1", "wait 0.5");
         Assert.Equal(true, Param("Guard", "idle"));
         Assert.True(Shown("FailImage"));
         Assert.Equal(1, Printed("isFail True"));
+        // Being caught runs the same fail sequence through to its dialog and pays nothing.
+        Do("wait 2");
+        Assert.True(Shown("GameFailDialouge"));
+        Assert.Equal(before, Progress());
     }
 
     [Fact]
@@ -218,4 +237,39 @@
         Assert.Equal(1, Printed("inFront"));
         Assert.Equal(1, Printed("inBack"));
     }
+
+    [Fact]
+    public void CompletingTwiceStillPaysOnlyOnce()
+    {
+        Play(1);
+        // The zone is entered, left and entered again, and the complete button is clicked on top.
+        // Only the first trigger may start the sequence, so one interstitial joins the one from
+        // loading and the reward of a single completion is stored.
+        Do("enter Player CompleteZone", "exit Player CompleteZone", "enter Player CompleteZone");
+        Do("click gamePlayScript.CompleteImage", "wait 2");
+        Assert.True(Shown("GameCompleteDialouge"));
+        Assert.Equal(2, Printed("Interstitial shown"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalLevels"));
+    }
+
+    [Fact]
+    public void FailingAfterCompletingKeepsTheReward()
+    {
+        Play(1);
+        // The mirror of the complete zone being ignored after a failure: once the level is
+        // complete, the fail button must neither show its sequence nor take the reward away.
+        Do("enter Player CompleteZone", "click gamePlayScript.FailedImage");
+        Assert.False(Shown("FailImage"));
+        Do("wait 2");
+        Assert.True(Shown("GameCompleteDialouge") && !Shown("GameFailDialouge"));
+        Assert.Equal(2, Printed("Interstitial shown"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalLevels"));
+    }
+
+    // The saved cash and totalLevels together, so one assertion compares a round's progress with
+    // the values read before it.
+    private static (int cash, int levels) Progress() =>
+        (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("totalLevels"));
 }
